When InnerRadiusRatio is set above OuterRadiusRatio, OutlinedArc prepares an inside-out ring, its inner edge lying beyond its outer one. Either order should describe the same ring, with the smaller prepared ratio always the inner one. The synced settings must stay as the user entered them.

PrepareCompute copies OuterRadiusRatio and InnerRadiusRatio straight into _outerRadiusRatio and _innerRadiusRatio, and nothing there compares the two. They are independent synced values, so a user dragging one past the other, or an animation crossing them, reaches the wrong order easily. With an inner setting of 0.8 and an outer of 0.5, the working copies are 0.8 and 0.5, and outer minus inner gives a ring width of -0.3. The drawing code probably insets the fill and outline on the assumption that this width is not negative, so I expect flipped or misplaced geometry, though that still has to be checked.

A ring between two radii is the same shape whichever is named first, so I exchange the working copies when the inner one is larger. The same input then gives 0.5 inner and 0.8 outer, a width of 0.3. Clamping the inner ratio to the outer one would also avoid the negative width, but it would collapse the ring to nothing and discard one of the user's values. Writing back to the synced fields is worse still: it would alter what the user typed, and an animation in progress would fight it.

The exchange belongs right after the two assignments, before the values are captured for the Read* properties, so the prepared and working values agree. That is the one difference a caller can notice: for crossed settings, the radius ratios it reads come out in order. ArcLayout works with ReadArc, ComputeArc and ComputeOffset, and the angles are not involved. The Compute* properties can still be overwritten during compute, and I leave that freedom alone. The header comment describes a plain snapshot of every setting, so it has to mention the ordering.

A strict comparison leaves equal ratios and correctly ordered ones such as 0.5 and 1 as they are, and a NaN on either side also passes through as it does today. Negative ratios are ordered but not limited, which is a separate question. A test should prepare an arc with 0.8 and 0.5, expect 0.5 and 0.8 from the read and compute ratios, and confirm that both synced fields keep their entered values.

@@ -1,9 +1,10 @@
 /*
  * Draws a ring segment with a fill and an outline, using a circle-segment UI material by default.
  * Angles are set in degrees and converted to radians in PrepareCompute, which also snapshots every
- * synced setting into private fields. The Read* properties expose the values as prepared, while
- * the Compute* properties can be overwritten during compute without touching the synced fields. As
- * a layout element it states no size preferences, and any width or height change reports min and
+ * synced setting into private fields and orders the two radius ratios, so that the prepared inner
+ * ratio is never the larger one. The Read* properties expose the values as prepared, while the
+ * Compute* properties can be overwritten during compute without touching the synced fields. As a
+ * layout element it states no size preferences, and any width or height change reports min and
  * preferred height as changed.
  */
 using System;
@@ -189,6 +190,15 @@
         _offset = Offset.Value * ((float)Math.PI / 180f);
         _outerRadiusRatio = OuterRadiusRatio.Value;
         _innerRadiusRatio = InnerRadiusRatio.Value;
+        // The two settings are independent and can cross. The ring between them is the same either
+        // way, so only the working copies are exchanged and the synced fields keep their values;
+        // for example, inner 0.8 and outer 0.5 are prepared as inner 0.5 and outer 0.8.
+        if (_innerRadiusRatio > _outerRadiusRatio)
+        {
+            float largerRatio = _innerRadiusRatio;
+            _innerRadiusRatio = _outerRadiusRatio;
+            _outerRadiusRatio = largerRatio;
+        }
         // Captured before any compute code can overwrite _arc and the others through the Compute*
         // setters.
         _readArc = _arc;
